Requests for a chat completion cannot be logged safely. The only ways to record one are to serialize the whole payload, which drags in the prompt, the history, the knowledge entries and the selected source code, or to log nothing at all. When a completion misbehaves we cannot tell from the logs what shape the request had: which identifiers were set, how much history and how many variables came along, whether a range was sent, and which chat extra fields were filled in.

We want a compact, one-line description of a request for logs. It should carry identifiers, counts, lengths and field names, but no user text or code. The wire format must stay exactly as it is.

The payload class is a plain bag of JsonProperty-annotated properties. Today the only way to turn it into something readable is to hand it to the JSON serializer. That output carries everything: Prompt, every ChatMessage Content, the ChatConfigMsg list and the ChatExtra block with user_input and the full Text of every ActiveSelection. None of that belongs in a log line. So the code has no middle ground between logging the entire user conversation and logging only the command name. That gap is the reason to add something here.

I want the description to live next to the data rather than in whatever handler logs the request. The fields, their JSON names and the meaning of "filled in" are defined in this file. ChatExtra.ToDictionary already encodes that last rule: strings count only when non-empty, and ActiveSelections counts whenever it is not null. If the handler built its own summary, that rule would be copied and would drift. So I add methods, not properties. Newtonsoft serializes public properties but not methods, and an added property would quietly add a key to the JSON that the server receives.

For the parameters I report MessageId, ConversationId, TaskId and ChatSource as they are, because they are identifiers and not user content. Prompt becomes a length. Msgs, Messages, Knowledge and Variables become counts. Range and SelectedRange become presence flags, and ChatExtra is nested inside braces. SelectedRange is dynamic, and comparing it to null directly would give a dynamic result and push the Append overload choice to runtime. Casting to object first keeps that check static. StringBuilder.Append with a bool prints True or False, which is fine for a log. This needs System.Text, so the import is one of the four places I touch.

For ChatExtra I reuse ToDictionary and print only its keys, never the values, together with RequestSource and Model, which are routing values and not user input. This way the description agrees with the sparse map by construction. An empty ActiveSelections list still shows up as active_selections, just as ToDictionary includes it. Then each selection is described on its own by a new ActiveSelection method. That method gives the file name, the language, the text length, the start and end of the range with a question mark for a missing end, and the cursor. It never gives the text. A null entry in the list prints as <null> instead of throwing.

Take an example. A ChatExtra has PluginVersion "x", Language "", Model "m" and an empty ActiveSelections list. Serializing it today prints all nine snake_case names, most of them null. Under the new method it prints keys=[plugin_version,active_selections,model] requestSource=<null> model=m selections=[]. The key order follows the order in which ToDictionary adds entries. That is insertion order in practice, but a test should not depend on it too strictly. Now take an ActiveSelection with Filename "a.cs", Language "csharp", Text "int x;", a Range with Start 3 and End null, and no cursor. It prints file=a.cs language=csharp textLength=6 range=3-? cursor=<null>.

A default FetchChatCompletionParams shows how the defaults come through: messageId=<null> conversationId=<null> taskId=0 chatSource=user promptLength=0 msgs=0 messages=0 knowledge=0 variables=0 hasRange=False hasSelectedRange=False chatExtra=<null>. TaskId 0 and ChatSource "user" appear because those are the only non-null defaults. The counts do not tell a null list from an empty one, and a null Prompt reads the same as an empty one. I accept that because the description is for rough triage. If it turns out to matter, the format can grow later.

Nothing existing changes. CMD, the constructor, every property and its JsonProperty name, and ToDictionary itself stay the same, so the deserialization in the message handler is unaffected. The same goes for ConversationManager copying each ChatExtra field into a new ChatExtra and defaulting RequestSource to "chat". The new methods are pure: they read fields and build strings, and ChatExtra's version only builds a throwaway dictionary through ToDictionary. Callers that want the log line still have to call the method. Wiring it into the handler is a separate step.

Tests should pin down a few things. Serializing a populated request gives the same JSON as before, with no new keys. The parameter description never contains the Prompt text, any message Content, user_input or selection Text. ChatExtra's key list matches the keys of ToDictionary, including the empty-list case. A selection with a half-open range prints the question mark on the missing side.

@@ -11,6 +11,7 @@
 using WelriFen.Extension.Languages.Contracts.Extend;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelriFen.Extension.Web.Contracts
 {
@@ -86,6 +87,28 @@
             public string SelectedChatModel { get; set; } = null;
             [JsonProperty("chatSource")]
             public string ChatSource { get; set; } = "user";
+
+            /// <summary>
+            /// One-line summary for logs: identifiers, counts and lengths only, never the prompt,
+            /// history content or selected code.
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append("messageId=").Append(this.MessageId ?? "<null>");
+                builder.Append(" conversationId=").Append(this.ConversationId ?? "<null>");
+                builder.Append(" taskId=").Append(this.TaskId);
+                builder.Append(" chatSource=").Append(this.ChatSource ?? "<null>");
+                builder.Append(" promptLength=").Append(this.Prompt?.Length ?? 0);
+                builder.Append(" msgs=").Append(this.Msgs?.Count ?? 0);
+                builder.Append(" messages=").Append(this.Messages?.Count ?? 0);
+                builder.Append(" knowledge=").Append(this.Knowledge?.Count ?? 0);
+                builder.Append(" variables=").Append(this.Variables?.Count ?? 0);
+                builder.Append(" hasRange=").Append(this.Range != null);
+                builder.Append(" hasSelectedRange=").Append((object)this.SelectedRange != null);
+                builder.Append(" chatExtra=").Append(this.ChatExtra == null ? "<null>" : "{" + this.ChatExtra.DescribeForDiagnostics() + "}");
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -163,6 +186,25 @@
                 }
                 return dictionary;
             }
+
+            /// <summary>
+            /// Names the keys ToDictionary would send, without their values, plus routing fields
+            /// and a per-selection summary that leaves out the selected text.
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                Dictionary<string, object> present = this.ToDictionary();
+                string keys = string.Join(",", present.Keys);
+                List<string> selections = new List<string>();
+                if (this.ActiveSelections != null)
+                {
+                    foreach (ActiveSelection selection in this.ActiveSelections)
+                    {
+                        selections.Add(selection == null ? "<null>" : selection.DescribeForDiagnostics());
+                    }
+                }
+                return $"keys=[{keys}] requestSource={this.RequestSource ?? "<null>"} model={this.Model ?? "<null>"} selections=[{string.Join("; ", selections)}]";
+            }
         }
 
         /// <summary>
@@ -181,6 +223,18 @@
             public ActiveSelectionRange Range { get; set; } = null;
             [JsonProperty("cursor")] 
             public int? Cursor { get; set; } = null;
+
+            /// <summary>
+            /// Describes the selection by file, language, text length, range and cursor; the text
+            /// itself is left out.
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                string range = this.Range == null
+                    ? "<null>"
+                    : $"{this.Range.Start?.ToString() ?? "?"}-{this.Range.End?.ToString() ?? "?"}";
+                return $"file={this.Filename ?? "<null>"} language={this.Language ?? "<null>"} textLength={this.Text?.Length ?? 0} range={range} cursor={this.Cursor?.ToString() ?? "<null>"}";
+            }
         }
 
         /// <summary>
